In the shared-domain mode, every call that talks to the domain has to check the static `_domainWrapper` and then use it. The code reads it in an awkward way. `Uninstall`, `Activate` and `Deactivate` take `_refCountObj` only for the null check, then release it and read the static again for the send. `ParentMoved`, the reflector handler, `Dispose` and the tail of `Install` check and use the field with separate reads, some with no lock at all.

A `Stop` or the last `Dispose` on another thread can therefore null the field between the check and the use. Each call should check and use one consistently read wrapper. Messages, ids and return values stay as they are.

The shared `SDKAppDomainWrapper` lives in a static field that two paths can clear. One is `DomainWrapper_Stop`, which the wrapper raises from its own side. The other is the final `Dispose` that brings `_refCount` to zero. Both take `_refCountObj`, call `Unload` and set `_domainWrapper` to null while still holding the lock. Everything else that talks to the domain has to check that field for null and then call `SendMessage`, `RegisterItem` or `UnregisterItem` on it.

Today that check-then-use is written several ways. `Uninstall`, `Deactivate` and `Activate` take the lock only around the null test. They return from inside it when the field is null, otherwise leave the lock and read `_domainWrapper` a second time for the call. The lock protects nothing that matters, because the value that gets used is read after the lock is gone.

`ParentMoved` and the reflector handler never take the lock. They test `_domainWrapper != null` and then dereference the field again. `Dispose` does the same around `Stop -=`. `Install` does its null test and the parent, size and position sends inside the lock. It then leaves the lock and reads the field again for `TPS_WINDOW_INSTALL` and `RegisterItem`.

The weakness is the same everywhere: the reference that passed the null test is not necessarily the one used. If `Stop` fires between the two reads, the second read yields null. The call then throws a `NullReferenceException`, which the surrounding catch turns into an `ExceptionHelp.GenerateException` report for something that is only a race.

Take `Activate` with a live domain. Today it sends `TPS_WINDOW_ACTIVATION` with `GetHashCode()` and `(IntPtr)1`, then sets `_activated` to true. Suppose `Stop` runs on its thread right after the null test. The send then dereferences null, the catch reports it under "Activate", and `_activated` stays false.

The idiom I want is a single snapshot. A small static property reads `_domainWrapper` under `_refCountObj` and returns it. Each method stores the result in a local `domainWrapper`, tests the local, and makes every later call through the local. Within one call, the reference that was checked is always the reference that is used.

The lock stays, because it still gives one ordered read against the writers, which all hold it. It no longer pretends to protect a second read that happens outside it. Keeping the lock inside one property also means the `lock`, `if`, `return` scaffolding disappears from three methods. The null handling becomes the ordinary early return that the rest of the file uses.

I considered a narrower alternative: widen the existing locks in `Uninstall`, `Activate` and `Deactivate` to cover the sends too. That would hold `_refCountObj` across cross-domain `SendMessage` and `UnregisterItem` calls. `Stop` would then wait on those calls, and the other methods have no lock to widen anyway. I also considered marking the field `volatile`. That orders the reads but still leaves two reads that can disagree. The snapshot fixes the actual shape of the problem in every place with one pattern.

In `Install` the situation is a little different. The null test and the sends before `Subscribe` already run inside the lock, where the field cannot change, because both writers need the same lock. So I declare `domainWrapper` before the lock and assign it as the first statement inside. The null test uses the local, and the sends inside the lock can stay on the field, since under that lock both name the same object. Only the `TPS_WINDOW_INSTALL` send and `RegisterItem` after the lock need to switch to the local.

The local is definitely assigned after the lock, because the assignment is the first statement of the lock body, ahead of the early `return false`.

With the snapshot, a racing `Stop` no longer produces a null dereference. The call goes to the wrapper it checked, which may already be unloading. That is not a new state. `DomainWrapper_Stop` calls `Unload` before it clears the field, so even today a lock-free reader can see a non-null wrapper while `Unload` is running and send to it.

In the `Activate` race above, the new code sends to the checked wrapper and sets `_activated` to true. The reflector handler then takes its own snapshot, sees null and does nothing, so the flag has no further effect. Without the race, every method sends exactly the same message ids and parameters as before.

The places that now take the lock for the first time are `ParentMoved`, the reflector handler and the `Stop -=` check in `Dispose`. They only hold it for a field read. The writers release it before `DomainWrapper_Stop` calls `Invoke`, and `OnEnabledChanged` already takes the same lock on the UI thread, so this adds no new wait on the UI thread. `Monitor` is reentrant, so reading the property while the constructor's `DoEvents` loop holds the lock still works. I still need to check that `Unload` never waits on the UI thread, but that holds today for `OnEnabledChanged` too.

`UseSDKDomain` is currently `(Platform == WinCE) && false`, so none of these paths runs at the moment. The direct mode, which the existing subclasses and tests use, is untouched, and so are `Install`'s true/false results and `Uninstall`'s console text. `OnEnabledChanged` already reads and uses the field inside one lock, so it stays as it is.

A test for the domain mode would need a fake wrapper. It should pin down two things. `Activate` and `Deactivate` send exactly once with the current hash code and `1` or zero. A `Stop` raised between the check and the send must not reach `ExceptionHelp` as a null reference. For the direct mode, the existing delegation tests should keep passing unchanged.

@@ -211,9 +211,10 @@
 								}
 							}
 
-							if( _domainWrapper != null )
-							{
-								_domainWrapper.Stop -= new EventHandler( DomainWrapper_Stop );
+							SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+							if( domainWrapper != null )
+							{
+								domainWrapper.Stop -= new EventHandler( DomainWrapper_Stop );
 							}
 
 							// Releases this instance's share of the static wrapper. At zero the
@@ -329,22 +330,20 @@
 			{
 				if( UseSDKDomain )
 				{
-					lock( _refCountObj )
-					{
-						if( _domainWrapper == null )
-						{							
-							TafConsole.WriteLine( "Uninstall: Domain not valid any more" );
-							return;
-						}
-					}
-
-					_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_UNINSTALL, ( IntPtr )GetHashCode(), IntPtr.Zero );
+					SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+					if( domainWrapper == null )
+					{
+						TafConsole.WriteLine( "Uninstall: Domain not valid any more" );
+						return;
+					}
+
+					domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_UNINSTALL, ( IntPtr )GetHashCode(), IntPtr.Zero );
 
 					//Need to unregister from SDK here because LINCORE might 
 					//unregister before the destructor (finalizer) gets called. If we then 
 					//unregister late, we are a null pointer and get an exception from the 
 					//com object 
-					_domainWrapper.UnregisterItem( this );
+					domainWrapper.UnregisterItem( this );
 				}
 				else
 				{
@@ -385,9 +384,12 @@
 				if( UseSDKDomain )
 				{
 					bool modalLocation = false;
+					// The wrapper checked here is the one used after the lock is released.
+					SDKAppDomainWrapper domainWrapper;
 					lock( _refCountObj )
 					{
-						if( _domainWrapper == null )
+						domainWrapper = _domainWrapper;
+						if( domainWrapper == null )
 						{
 							DomainWrapper_Stop_UIThread( null, EventArgs.Empty );
 							return false;
@@ -457,11 +459,11 @@
 					// For example, names A and B with no top-level form give A#B#True. The
 					// allocated pointer is sent with the install message.
 					SDKProxyChannel.AllocString( _cstmAssemblyName + "#" + _cstmTypeName + "#" + modalLocation + "\0", ref pointer );
-					_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_INSTALL, ( IntPtr )GetHashCode(), pointer );
+					domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_INSTALL, ( IntPtr )GetHashCode(), pointer );
 
 					//The teb is not able to talk to SDK without a valid co api so it needs to be 
 					// registered with SDK for some time now
-					_domainWrapper.RegisterItem(this);
+					domainWrapper.RegisterItem(this);
 				}
 				else
 				{
@@ -502,15 +504,13 @@
 			{
 				if( UseSDKDomain )
 				{
-					lock( _refCountObj )
-					{
-						if( _domainWrapper == null )
-						{
-							return;
-						}
-					}
-
-					_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_ACTIVATION, ( IntPtr )GetHashCode(), IntPtr.Zero );
+					SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+					if( domainWrapper == null )
+					{
+						return;
+					}
+
+					domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_ACTIVATION, ( IntPtr )GetHashCode(), IntPtr.Zero );
 					_activated = false;
 				}
 				else
@@ -539,15 +539,13 @@
 			{
 				if( UseSDKDomain )
 				{
-					lock( _refCountObj )
-					{
-						if( _domainWrapper == null )
-						{
-							return;
-						}
-					}
-
-					_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_ACTIVATION, ( IntPtr )GetHashCode(), ( IntPtr )1 );
+					SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+					if( domainWrapper == null )
+					{
+						return;
+					}
+
+					domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_ACTIVATION, ( IntPtr )GetHashCode(), ( IntPtr )1 );
 					_activated = true;
 				}
 				else
@@ -692,10 +690,11 @@
 		{
 			try
 			{
-				if( (_domainWrapper != null) && (_domainWrapper.Ready) )
-				{					
+				SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+				if( (domainWrapper != null) && (domainWrapper.Ready) )
+				{
 					Rectangle rc = RectangleToScreen(this.Bounds );
-					_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_SET_POSITION, ( IntPtr )rc.X, ( IntPtr )rc.Y );
+					domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_SET_POSITION, ( IntPtr )rc.X, ( IntPtr )rc.Y );
 				}
 			} 
 			catch( Exception e1 ) 
@@ -715,13 +714,14 @@
 		{
 			try
 			{
-				if( (_domainWrapper != null) && _activated )
+				SDKAppDomainWrapper domainWrapper = CurrentDomainWrapper;
+				if( (domainWrapper != null) && _activated )
 				{
 					if( message.Category == "StatusBarForm" )
 					{
 						if( message.Message == "SHOW" )
 						{
-							_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_STATUSBAR_ACTIVE, ( IntPtr )GetHashCode(), IntPtr.Zero );
+							domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_STATUSBAR_ACTIVE, ( IntPtr )GetHashCode(), IntPtr.Zero );
 						}
 						else
 						{
@@ -730,7 +730,7 @@
 							bool systemDialogOpen = ((ITafTPDialogSite)_iTafSite).SystemDialogOpen;
 							if( !systemDialogOpen )
 							{
-								_domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_STATUSBAR_ACTIVE, ( IntPtr )GetHashCode(), ( IntPtr )1 );
+								domainWrapper.SendMessage( (int)ProxyStub.PSMessages.TPS_WINDOW_STATUSBAR_ACTIVE, ( IntPtr )GetHashCode(), ( IntPtr )1 );
 							}
 						}
 					}
@@ -797,6 +797,23 @@
 			get{
 				return ((Environment.OSVersion.Platform == PlatformID.WinCE) &&
 						false );
+			}
+		}
+
+		/// <summary>
+		/// Reads the shared wrapper once under _refCountObj. Callers keep the returned reference
+		/// for the whole call instead of reading the static field again, so the wrapper they
+		/// checked for null is the one they use, even if Stop or the last Dispose clears the
+		/// field on another thread in between.
+		/// </summary>
+		private static SDKAppDomainWrapper CurrentDomainWrapper
+		{
+			get
+			{
+				lock( _refCountObj )
+				{
+					return _domainWrapper;
+				}
 			}
 		}
 
